When a standard product is open, the Components and Standards pages change only their icon once their rows load, so a user has to open each page to learn how many rows it holds. The navigation captions should also give the number of rows, including zero, and follow every reload. That shows at a glance how widely a product is used.

Both refresh handlers work the same way: they await a list view for CurrentStandardProduct.StdProductName, assign it to the grid, then pass the grid's DataRowCount to ImageLib to pick the page icon. The exact number is therefore already at hand in each handler, but it goes only into choosing a picture. Nothing in either handler writes to the page's Caption, so a product with 3 components and one with 12 can differ in the navigation pane by their icon at most, and the figure itself never appears in text.

The natural place for the count is right beside the icon, in those same two handlers, because that is where the new rows have just arrived. The alternative is to fetch a count separately from the data library, but that would cost another query and could disagree with the grid the user then opens. Reading DataRowCount once into a local and using it for both icon and caption keeps the two in step. The formatting goes into one small static helper, so both pages read alike.

The helper takes the plain title as an argument and rebuilds the whole caption each time. Appending to the current Caption would be shorter, but these handlers run on every refresh request, so a second reload would turn "Components (3)" into "Components (3) (3)". The price is that the words Components and Standards now stand in the handlers as well as, probably, in the designer setup, so a later rename has to touch both; a comment on the helper says where the titles come from.

With 3 component rows, the present lines set the icon from 3 and leave the caption alone; the new lines set the same icon and make the caption "Components (3)". With no standards, the icon is still chosen from 0 and the caption becomes "Standards (0)". I show the zero on purpose: it tells a loaded but empty page apart from one whose rows have not arrived yet, which keeps its earlier caption while the await is pending. If the load throws, the caption is not reached, just as the icon is not today. DataRowCount probably counts the grid's data rows rather than group rows; how it behaves under a user filter still has to be checked.

The comment above the designer fields says the handlers replace the icons of npComponents and npStandards, which would be only half the story, so it gains the captions. The manager that creates this controller passes a connection string, a session id and a product and sets Name, and none of that is affected. A test should pin the captions for zero and for several rows, that a repeated refresh leaves a single count, and that a changed row count replaces the old figure.

@@ -183,19 +183,35 @@
         //Grid 
         private async void grdComponents_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Loads the component rows for the held product name. The page icon is chosen after
-            // the assignment, so it reflects the new row count.
+            // Loads the component rows for the held product name. The row count is read after the
+            // assignment, so the page icon and caption both reflect the new rows.
             grdComponents.AssignDataSource(await dataLib.GetStandardProductComponentsListView(CurrentStandardProduct.StdProductName));
-            this.npComponents.ImageOptions.SvgImage = ObreTia.TLIMS.Data.ImageLib.GetAnalyteSVG(grdComponents.DataRowCount);
-
+            int rowCount = grdComponents.DataRowCount;
+            this.npComponents.ImageOptions.SvgImage = ObreTia.TLIMS.Data.ImageLib.GetAnalyteSVG(rowCount);
+            SetCaptionWithRowCount(this.npComponents, "Components", rowCount);
         }
 
         private async void grdStandards_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Same pattern for the standards that reference this product, with the icon chosen
-            // from their row count.
+            // Same pattern for the standards that reference this product, with the icon and
+            // caption taken from their row count.
             grdStandards.AssignDataSource(await dataLib.GetStandardsByProductNameListView(CurrentStandardProduct.StdProductName));
-            this.npStandards.ImageOptions.SvgImage = ObreTia.TLIMS.Data.ImageLib.GetStandardsSVG(grdStandards.DataRowCount);
+            int rowCount = grdStandards.DataRowCount;
+            this.npStandards.ImageOptions.SvgImage = ObreTia.TLIMS.Data.ImageLib.GetStandardsSVG(rowCount);
+            SetCaptionWithRowCount(this.npStandards, "Standards", rowCount);
+        }
+
+        /// <summary>
+        /// Shows the row count behind the page title, for example "Components (3)". The caption is
+        /// rebuilt from the plain title each time, so repeated refreshes do not stack up counts.
+        /// Zero is shown too, to tell an empty page from one that has not loaded yet.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="title">The page title as set in the designer, without a count.</param>
+        /// <param name="rowCount"></param>
+        private static void SetCaptionWithRowCount(DevExpress.XtraBars.Navigation.NavigationPage page, string title, int rowCount)
+        {
+            page.Caption = string.Format("{0} ({1})", title, rowCount);
         }
 
         private void grdStandards_DataRowDoubleClicked(object sender, ObreTia.WinForms.Grid.GridDataRowEventArgs e)
@@ -395,8 +411,8 @@
         #endregion
 
         /// <summary>
-        /// Designer-created pages and grids. The refresh handlers replace the icons of npComponents
-        /// and npStandards at runtime.
+        /// Designer-created pages and grids. The refresh handlers replace the icons and captions of
+        /// npComponents and npStandards at runtime.
         /// </summary>
         private DevExpress.XtraBars.Navigation.NavigationPage npDetails;
         private DevExpress.XtraBars.Navigation.NavigationPage npComponents;
